The tests for account setup infos only ever work with one info carrying at most one attachment, although attachments and the ids passed to the get and delete calls are both lists. A mix-up between two files, or an id list that is ignored, would go unnoticed. Please cover infos with several attachments, with and without their content. Also cover getting, changing and deleting chosen infos while others are stored, and creating an account from an info that carries files. The existing checks must keep their meaning, and preparing such infos should stay short.

The weak point starts in the setup helper. Info takes a company, an optional note and one optional FileDetail, and it turns that file into either a null Attachments or a list with exactly one entry. Attachments is a list in the model, so the SDK clearly means to carry more than one file, but no test built through this helper can express that. NewInfo is narrower still: it passes only the company, so every account made from its infos comes from one without any attachment.

The lifecycle test shows the effect. AccountSetupInfo_CreateGetSetDelete builds one file of three bytes and stores one info under Top with the note "first". At its end it deletes through ids and checks that the info is gone and that a second delete fails. With a single info and a single file, a reply that pairs the wrong bytes with a name cannot occur, so nothing there would catch it.

The id list has the same blind spot. If the only info this test knows of is the one it made, asking for its id and asking for everything probably give the same answer. A request that drops the ids on the way would then still satisfy the test. The same goes for delete: removing every info of the reseller would satisfy the final checks just as well as removing the one that was named.

I want to fix this by letting the helper accept any number of files, not by building the larger infos by hand inside new tests. The helper also fills in the contact and pricing information, and repeating that in each test would bury the two files that matter. Turning the last parameter into a params array keeps the call with a company alone and the call with a company, a note and one file valid exactly as they are written.

The case without files has to keep its present result. For Info("North Ltd") the old expression sees file as null and sets Attachments to null. Under the new one files is an empty array, its Length is 0, and Attachments is again null. I prefer that to sending an empty list, because the two could be serialised differently and the existing account creations should keep sending what they send today.

With files the result grows naturally. The old helper given form.pdf produces a list of one, and the new helper given the same file produces the same list of one. Given form.pdf and logo.png the old helper cannot be called at all, while the new one gives a list of two in the order passed. One difference remains: a bare null as the third argument would now be a null array and fail on Length. The helper is private to the class and none of the calls I am touching does that, so a guard would only be clutter.

Building a FileDetail inline is wordy, since it repeats the length next to the bytes. In the lifecycle test ContentLength is written as 3 with a comment saying that it matches the content. A small NewFile helper that takes the name, the type and the bytes can derive the length, which makes the comment unnecessary. For the bytes 1, 2, 3 it gives a length of 3, the same value as now, and for 4, 5 it gives 2.

NewInfo should take files as well and hand them to Info with a null note. That leaves the plain call unchanged and opens one more case worth having: an account created from an info that carries a file. I put it at the end of the creation test, after the refusal for Top, with a company name of its own. It gives no fax number, so it should not interfere with the number search made earlier in that test.

For the attachments I want two files that differ in name, type and length, because a swap between identical files would be invisible. Read without content, both names must come back and each FileContents must be null. Read with content, form.pdf must hold 1, 2, 3 and logo.png must hold 4, 5. I look the files up by name and sort the names before comparing, since I see no reason to pin the order in which the service lists them.

The get call has an overload with ids and one without, each usable with a login or a key. The attachment test should go through both overloads, as a file could be handled properly in one and lost in the other. For the overload without ids I select the info by its id first, because other infos may be stored under the same reseller and the test must not depend on being alone there.

For the ids I store three infos under Top and ask for the first and the third. The middle one is the control: if the list is ignored it turns up and the comparison fails, and if only the first id is honoured the third is missing. Asking for the middle id alone must then give Two Ltd and nothing else. I compare sorted ids here too, so the answer may come in any order.

Changing one info belongs in the same test. After setting the note of the first to "changed", the notes read back must be "changed", "note of Two Ltd" and "note of Three Ltd". A set that wrote to the wrong info, or to all of them, would show at once. The lifecycle test only has its own note to look at, so it cannot tell these cases apart.

Deletion closes the test. Removing the pair in one call must leave the middle info in the unfiltered list and neither of the other two. Then the middle one is removed as well, so the test cleans up after itself, and the attachment test does the same with its info. I leave out a delete that mixes existing and already removed ids, because the rule for that is not something I can derive from these lines and I do not want to guess it into a test.

Two expectations still have to be checked against the service the tests run on: that file names survive when content is left out, and that one delete call accepts several ids. Both follow from the shape of the calls, and if either fails the tests will have found something worth knowing. Nothing outside the test class needs to change. The header comment should mention the attachments and the new file helper, and the summary on Info must stop speaking of a single attachment.

@@ -4,6 +4,7 @@
  * info and licences. The constructor gives four interfaces the fixture's template and keeps it in
  * a field for the calls that take an address directly. Info and NewInfo build a minimal setup info
  * under the sub-reseller; account creation uses it up, so each creation asks for a new one.
+ * Both take any number of attachments, and NewFile builds one from its name, type and bytes.
  * Several calls are made both with a login and with an API key to cover every overload.
  */
 using System;
@@ -47,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// Only the company name is required; the note and single attachment are optional, and
-		/// pricing is always a prepaid-credit plan from the Tokens catalogue entry.
-		/// </summary>
-		static ResellerAccountSetupInfo Info(string company, string note = null, FileDetail file = null) => new ResellerAccountSetupInfo
+		/// Only the company name is required; the note is optional, any number of attachments may
+		/// follow it (none leaves the list null), and pricing is always a prepaid-credit plan from
+		/// the Tokens catalogue entry.
+		/// </summary>
+		static ResellerAccountSetupInfo Info(string company, string note = null, params FileDetail[] files) => new ResellerAccountSetupInfo
 		{
 			Note = note,
-			Attachments = file == null ? null : new List<FileDetail> { file },
+			Attachments = files.Length == 0 ? null : files.ToList(),
 			ContactInformation = new ResellerAccountSetupContactInformation { AccountCompanyName = company },
 			PricingInformation = new ResellerAccountSetupPricingInformation { PlanType = PlanType.CreditPrePaid, CataloguePlanId = Tokens }
 		};
@@ -61,7 +63,19 @@
 		/// <summary>
 		/// Each account needs a setup info of its own, since one setup info makes only one account.
 		/// </summary>
-		static Guid NewInfo(string company) => ResellerInterface.CreateAccountSetupInfo("alice", "alice-pass", Sub, Info(company)).Result.Id;
+		static Guid NewInfo(string company, params FileDetail[] files) =>
+			ResellerInterface.CreateAccountSetupInfo("alice", "alice-pass", Sub, Info(company, null, files)).Result.Id;
+
+		/// <summary>
+		/// An attachment whose ContentLength always matches its bytes.
+		/// </summary>
+		static FileDetail NewFile(string name, string contentType, params byte[] contents) => new FileDetail
+		{
+			Filename = name,
+			ContentType = contentType,
+			ContentLength = contents.Length,
+			FileContents = contents
+		};
 
 		[Fact]
 		public void Resellers_TreeOfTheAdministeredAndTheirInfo()
@@ -110,6 +124,9 @@
 			Assert.Contains("already", ResellerInterface.CreateAccount(Sub, Key, info).ErrorString);
 			// Fails at the top reseller with the same info, with a different error.
 			Assert.Contains("may not create", ResellerInterface.CreateAccount(Top, Key, info).ErrorString);
+			// A setup info that carries a file makes an account like any other.
+			Guid withFile = NewInfo("Files Ltd", NewFile("form.pdf", "application/pdf", 1, 2, 3));
+			Assert.Equal("Files Ltd", ResellerInterface.CreateAccount(Sub, Key, withFile).Result.Name);
 		}
 
 		[Fact]
@@ -150,8 +167,7 @@
 		[Fact]
 		public void AccountSetupInfo_CreateGetSetDelete()
 		{
-			// ContentLength matches the three bytes of content.
-			var file = new FileDetail { Filename = "form.pdf", ContentType = "application/pdf", ContentLength = 3, FileContents = new byte[] { 1, 2, 3 } };
+			FileDetail file = NewFile("form.pdf", "application/pdf", 1, 2, 3);
 			// The setup info records the user behind the API key.
 			ResellerAccountSetupInfo info = ResellerInterface.CreateAccountSetupInfo(Key, Top, Info("Info Ltd", "first", file)).Result;
 			Assert.Equal(new Guid("c1000000-0000-4000-8000-000000000001"), info.UserId);
@@ -169,6 +185,68 @@
 			Assert.DoesNotContain(ResellerInterface.GetAccountSetupInfo("alice", "alice-pass", Top, true).Result, i => i.Id == info.Id);
 			// Deleting ids that are already gone fails.
 			Assert.False(ResellerInterface.DeleteAccountSetupInfo("alice", "alice-pass", Top, ids).Success);
+		}
+
+		[Fact]
+		public void AccountSetupInfo_KeepsSeveralAttachmentsApart()
+		{
+			// The files differ in name, type and length, so that a mix-up shows.
+			Guid id = ResellerInterface.CreateAccountSetupInfo("alice", "alice-pass", Top, Info("Papers Ltd", "two files",
+				NewFile("form.pdf", "application/pdf", 1, 2, 3), NewFile("logo.png", "image/png", 4, 5))).Result.Id;
+			var ids = new List<Guid> { id };
+
+			// Without content both files are still named, whether the info is asked for by id or
+			// found among all of them.
+			var bare = new[]
+			{
+				ResellerInterface.GetAccountSetupInfo(Key, Top, ids, false).Result.Single().Attachments,
+				ResellerInterface.GetAccountSetupInfo(Key, Top, false).Result.Single(i => i.Id == id).Attachments
+			};
+			Assert.All(bare, files =>
+			{
+				Assert.Equal(new[] { "form.pdf", "logo.png" }, files.Select(f => f.Filename).OrderBy(n => n));
+				Assert.All(files, f => Assert.Null(f.FileContents));
+			});
+
+			// With content each name has its own bytes.
+			var full = new[]
+			{
+				ResellerInterface.GetAccountSetupInfo("alice", "alice-pass", Top, ids, true).Result.Single().Attachments,
+				ResellerInterface.GetAccountSetupInfo("alice", "alice-pass", Top, true).Result.Single(i => i.Id == id).Attachments
+			};
+			Assert.All(full, files =>
+			{
+				Assert.Equal(2, files.Count());
+				Assert.Equal(new byte[] { 1, 2, 3 }, files.Single(f => f.Filename == "form.pdf").FileContents);
+				Assert.Equal(new byte[] { 4, 5 }, files.Single(f => f.Filename == "logo.png").FileContents);
+			});
+			Assert.True(ResellerInterface.DeleteAccountSetupInfo(Key, Top, ids).Result);
+		}
+
+		[Fact]
+		public void AccountSetupInfo_IdsPickAmongSeveral()
+		{
+			List<ResellerAccountSetupInfo> made = new[] { "One Ltd", "Two Ltd", "Three Ltd" }
+				.Select(c => ResellerInterface.CreateAccountSetupInfo(Key, Top, Info(c, "note of " + c)).Result).ToList();
+			// The middle info is left out of the pair and must never come along with it.
+			var pair = new List<Guid> { made[0].Id, made[2].Id };
+			var middle = new List<Guid> { made[1].Id };
+			Assert.Equal(pair.OrderBy(id => id),
+				ResellerInterface.GetAccountSetupInfo("alice", "alice-pass", Top, pair, false).Result.Select(i => i.Id).OrderBy(id => id));
+			Assert.Equal("Two Ltd", ResellerInterface.GetAccountSetupInfo(Key, Top, middle, false).Result.Single().ContactInformation.AccountCompanyName);
+
+			// A change reaches only the info it was made to.
+			made[0].Note = "changed";
+			Assert.Equal("changed", ResellerInterface.SetAccountSetupInfo("alice", "alice-pass", Top, made[0]).Result.Note);
+			var stored = ResellerInterface.GetAccountSetupInfo(Key, Top, false).Result;
+			Assert.Equal(new[] { "changed", "note of Two Ltd", "note of Three Ltd" }, made.Select(m => stored.Single(i => i.Id == m.Id).Note));
+
+			// One call deletes the pair and leaves the middle info in place.
+			Assert.True(ResellerInterface.DeleteAccountSetupInfo(Key, Top, pair).Result);
+			List<Guid> left = ResellerInterface.GetAccountSetupInfo("alice", "alice-pass", Top, false).Result.Select(i => i.Id).ToList();
+			Assert.Contains(made[1].Id, left);
+			Assert.All(pair, id => Assert.DoesNotContain(id, left));
+			Assert.True(ResellerInterface.DeleteAccountSetupInfo("alice", "alice-pass", Top, middle).Result);
 		}
 
 		[Fact]
